The item change result dialog repeats itself in ways that make it easy to break. The three layouts are known only by bare numbers spread over two switches, each layout spells out the visibility of every container, the two option layouts fill their item name, description and value labels with copied code, and the color of the new total hides in a nested conditional. Tidy this up so that each rule is stated once and each layout has a readable name. Nothing the player sees may change, and callers must keep passing the same integers, including values outside the three layouts.

SetData takes an int and uses it twice. First SetDialogType decides which container is visible, then a second switch decides which labels are filled. Both switches speak in bare numbers, so to learn that 1 means the newly chosen option I have to read the body of the case. The numbers are the contract with callers, yet nothing in the class gives them a name.

The visibility code is the most repetitive part. Three cases each make three SetActive calls, nine in all, and the only thing that differs is which call gets true. The rule is simply that one container is on and the others are off, but a reader has to compare nine booleans to confirm it. A fourth layout would mean a new line in every existing case, and forgetting one would leave two layouts drawn over each other.

The two option layouts have the same problem in a smaller form. SetSelectChangeData and SetOptionRefreshData both build a sub title from the grade color code plus the item name, then copy UniqueDesc and UniqueValue into two labels. Only the title text and the target labels differ, plus the "New" mark that the selection layout has. If the way an item name is colored changes, it has to be changed in both places to keep the layouts consistent.

The third awkward spot is the color prefix for the new total. It is a conditional inside a conditional, opening with an inequality, so the equal case sits at the far end of the line, away from its test. The comment above it has to explain the outcomes because the expression does not do so readably. It is correct today; it is just hard to check at a glance.

I start with names for the three layouts: ValueChangeType, OptionSelectChangeType and OptionRefreshType, as private int constants with the values 0, 1 and 2. An enum would read a little better, but the parameter of SetData is an int and callers hand in integers, so an enum means either a changed signature or a cast in the middle. Constants work directly as case labels and leave the public surface as it is.

For visibility I add ShowOnlyContainer, which takes the container to show and sets each of the three active exactly when it is that one. SetDialogType then only maps a type to a container. The calls stay in the order value change, option selection, option refresh, so an unassigned reference in the dialog still fails at the same call as before. This does assume the three fields point at three different objects, which is surely the intent of having three layouts.

It is tempting to go further and fold both switches into one, showing the container and filling the labels in the same case. I decide against it for two reasons. The confirm label is set between the two steps, and merging them would move that assignment relative to the activation. More importantly, the two switches treat unknown types differently, and a merged version would need both a case for type 2 and a default that repeats half of it.

That difference deserves care. With a type of 7, the present SetDialogType matches no case and leaves every container as it was, while the switch in SetData falls to default and fills the option refresh labels. After the change, 7 still matches none of the three constants, so ShowOnlyContainer is never called, and default still calls SetOptionRefreshData. I keep the comment that says so, reworded to use the layout names instead of the range 0 to 2.

For the option labels I add SetOptionLabels, which takes the sub title, description and value labels together with the item. Each layout passes its own three labels and keeps its own title string, since those titles are different texts. The "New" mark stays in SetSelectChangeData, because only that layout has one. I see no benefit in hiding it behind an optional parameter of the shared method.

One small ordering effect follows. Today the mark is assigned between the description and the value; afterwards it is assigned once all three shared labels are done. These are separate labels given independent texts within one call, so the finished dialog is the same. The sub title, description and value keep their order among themselves, and the title still comes first.

The color choice moves into GetValueChangeColorCode, which takes the two items and returns early: the equal color first, then the one for a higher total, and the lower one as what remains. I pass the items rather than two numbers so the method does not have to commit to the numeric type of TotalValue. Testing equality first and then less-than gives the same three-way split as the nested expression, with each color next to its condition.

Take an old total of 12000 and a new one of 12345. The present expression finds them unequal, then finds the old one lower, and yields "[B5D063]", so the new value label reads "[B5D063]12,345" while the old one reads "12000". In the new method the equality test fails, the less-than test holds, and the same prefix comes back. With 500 on both sides, both versions give "[ACAAA0]" and the label text "[ACAAA0]500". With 500 falling to 400, both give "[FA6868]400".

For visibility, take type 1. Today the second case switches the value change container off, the option selection container on and the refresh container off. Under the new lines the same case passes m_optionSelectChangeContainer to ShowOnlyContainer, whose three comparisons come out false, true and false in that order. The dialog is held and instantiated by AttachComponent, and since no public field or method changes its name or type, that code needs no change and existing inspector assignments should keep working.

A test should pin the contract rather than the helpers. For types 0, 1 and 2 it should check that exactly the matching container is active, including when one dialog instance is shown with one type and then another. It should cover an equal, a higher and a lower new total, and both option layouts with the same item. Last, it should pass an unknown type after a known one and check that visibility stays put while the refresh labels take the new item's texts, because that is the behavior a later cleanup could most easily lose.

@@ -11,6 +11,21 @@
 
 public class ItemChangeResultDialog : DialogComponent
 {
+	/// <summary>
+	/// SetData type that compares the old and new total values.
+	/// </summary>
+	private const int ValueChangeType = 0;
+
+	/// <summary>
+	/// SetData type that shows a newly chosen option.
+	/// </summary>
+	private const int OptionSelectChangeType = 1;
+
+	/// <summary>
+	/// SetData type that shows a refreshed option group.
+	/// </summary>
+	private const int OptionRefreshType = 2;
+
 	public InventoryRenderer m_inventoryItemPrefeb;
 
 	public GameObject m_optionRefreshContainer;
@@ -63,13 +78,13 @@
 		SetInventoryItem(item);
 		SetDialogType(type);
 		m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
-		// Types 0 and 1 get their own layouts; every other value fills the option-refresh labels.
+		// Every type other than value change and option select fills the option-refresh labels.
 		switch (type)
 		{
-		case 0:
+		case ValueChangeType:
 			SetValueChangeData(oldItem, item);
 			break;
-		case 1:
+		case OptionSelectChangeType:
 			SetSelectChangeData(item);
 			break;
 		default:
@@ -80,9 +95,7 @@
 
 	private void SetValueChangeData(InventoryItem oldItem, InventoryItem item)
 	{
-		// Picks one of three color prefixes: one when the totals are equal, one when the new total
-		// is higher, one when it is lower.
-		string str = ((oldItem.TotalValue != item.TotalValue) ? ((oldItem.TotalValue < item.TotalValue) ? "[B5D063]" : "[FA6868]") : "[ACAAA0]");
+		string str = GetValueChangeColorCode(oldItem, item);
 		m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ItemPerformanceChangeComplete);
 		m_valueChangeOldValueLabel.text = oldItem.TotalValue.ToString();
 		// The new total uses group separators (12345 becomes "12,345") while the old total is
@@ -90,21 +103,45 @@
 		m_valueChangeNewValueLabel.text = str + item.TotalValue.ToString("##,###");
 	}
 
+	/// <summary>
+	/// Color prefix for the new total: one when the totals are equal, one when the new total is
+	/// higher, one when it is lower.
+	/// </summary>
+	private static string GetValueChangeColorCode(InventoryItem oldItem, InventoryItem item)
+	{
+		if (oldItem.TotalValue == item.TotalValue)
+		{
+			return "[ACAAA0]";
+		}
+		if (oldItem.TotalValue < item.TotalValue)
+		{
+			return "[B5D063]";
+		}
+		return "[FA6868]";
+	}
+
 	private void SetSelectChangeData(InventoryItem item)
 	{
 		m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ItemOptionChangeComplete);
-		m_optionSelectChangeSubTitle.text = UIDefines.ItemGradeToColorCode(item.Info.Grade, ItemCategory.Equip) + item.Name;
-		m_optionSelectChangeDescLabel.text = item.UniqueDesc;
+		SetOptionLabels(m_optionSelectChangeSubTitle, m_optionSelectChangeDescLabel, m_optionSelectChangeValueLabel, item);
 		m_optionSelectChangeNewMark.text = "New";
-		m_optionSelectChangeValueLabel.text = item.UniqueValue;
 	}
 
 	private void SetOptionRefreshData(InventoryItem item)
 	{
 		m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ItemOptionGroupChangeComplete);
-		m_optionRefreshSubTitleLabel.text = UIDefines.ItemGradeToColorCode(item.Info.Grade, ItemCategory.Equip) + item.Name;
-		m_optionRefreshSubDescLabel.text = item.UniqueDesc;
-		m_optionRefreshSubValueLabel.text = item.UniqueValue;
+		SetOptionLabels(m_optionRefreshSubTitleLabel, m_optionRefreshSubDescLabel, m_optionRefreshSubValueLabel, item);
+	}
+
+	/// <summary>
+	/// Fills the labels both option layouts have in common: the item name in its grade color, the
+	/// option description and the option value.
+	/// </summary>
+	private static void SetOptionLabels(UILabel subTitleLabel, UILabel descLabel, UILabel valueLabel, InventoryItem item)
+	{
+		subTitleLabel.text = UIDefines.ItemGradeToColorCode(item.Info.Grade, ItemCategory.Equip) + item.Name;
+		descLabel.text = item.UniqueDesc;
+		valueLabel.text = item.UniqueValue;
 	}
 
 	private void SetInventoryItem(InventoryItem item)
@@ -123,26 +160,30 @@
 
 	private void SetDialogType(int type)
 	{
-		// Exactly one container is shown for types 0 to 2; any other type leaves visibility
-		// unchanged while SetData still fills the option-refresh labels.
+		// Each named type shows its own container; any other type leaves visibility unchanged
+		// while SetData still fills the option-refresh labels.
 		switch (type)
 		{
-		case 0:
-			m_valueChangeContainer.SetActive(true);
-			m_optionSelectChangeContainer.SetActive(false);
-			m_optionRefreshContainer.SetActive(false);
+		case ValueChangeType:
+			ShowOnlyContainer(m_valueChangeContainer);
 			break;
-		case 1:
-			m_valueChangeContainer.SetActive(false);
-			m_optionSelectChangeContainer.SetActive(true);
-			m_optionRefreshContainer.SetActive(false);
+		case OptionSelectChangeType:
+			ShowOnlyContainer(m_optionSelectChangeContainer);
 			break;
-		case 2:
-			m_valueChangeContainer.SetActive(false);
-			m_optionSelectChangeContainer.SetActive(false);
-			m_optionRefreshContainer.SetActive(true);
+		case OptionRefreshType:
+			ShowOnlyContainer(m_optionRefreshContainer);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Activates the given layout container and deactivates the other two.
+	/// </summary>
+	private void ShowOnlyContainer(GameObject container)
+	{
+		m_valueChangeContainer.SetActive(container == m_valueChangeContainer);
+		m_optionSelectChangeContainer.SetActive(container == m_optionSelectChangeContainer);
+		m_optionRefreshContainer.SetActive(container == m_optionRefreshContainer);
 	}
 
 	public void OnButtonClick(GameObject target)
